Updating a floor through PUT api/piso/{id} ignores the id in the address and saves whatever floor the body names. A body without PK_Piso is saved under key 0 rather than under the addressed floor, and a body naming another floor silently changes that one.

The address should decide which floor is updated. A body may omit the key, but one that contradicts the address must be refused. Updating a floor that does not exist must be refused too. Deleting one must also be refused, instead of reporting success and logging a removal that never happened.

The PUT handler for api/piso/{id} binds the body to a CPiso and passes only that object to Actualizar. The id captured from the address is never read. Actualizar then calls SavePiso with piso.PK_Piso as the key, so the body alone decides which record is written. The address looks authoritative to anyone using the endpoint, but it has no effect at all.

The first consequence shows up when a client treats the address as sufficient and leaves PK_Piso out. The property is an integer key, so it binds as 0, and SavePiso is called with 0. I take 0 to be the key that asks the service for a new floor, which the create path probably relies on as well. An update would then leave the intended floor untouched, probably add a second one, and still answer "Processado com Sucesso".

The second consequence is a contradiction that nobody notices. Take a PUT to api/piso/7 whose body carries PK_Piso 9 and a valid description. Today SavePiso receives 9, so floor 9 gets the new description and building while floor 7 keeps its old values. The client is told that all went well. A stale form or a copied object is enough to cause this, and nothing in the answer hints at the mistake.

Delete has a related gap. Once the refusal check is past, Apagar reads the name with DevolveNomePiso and calls DeletePisoSalas without asking whether the floor is there. Unless that earlier refusal happens to cover an unknown key, which I doubt, deleting floor 999 when there is none reports success. As delete also writes a log entry naming the removed floor, the log then records a removal that never took place.

All of this has one cause: the write paths never settle which stored floor they are about to act on. So I treat it as one fix. The address names the floor, the body may agree or stay silent, and the key has to belong to a stored floor before anything is written. Correcting only the route argument would cure the missing key, but it would still let an update through for a floor that is gone.

The simplest alternative is to overwrite PK_Piso with the address id every time. I decide against it because it swaps one silent guess for another: with address 7 and body 9, floor 7 would be overwritten by data that was probably meant for floor 9. When the two keys disagree, the server has no way to tell which one is right, so refusing with a message is safer. A body key of 0 is different, since it only means that the client said nothing.

The comparison lives in ErroChaves, which returns an empty string when the keys are compatible and a message otherwise. That is how Actualizar already consumes RespostaErro, so the two checks read alike. For address 7, a body key of 7 or 0 gives the empty string, while 9 gives "O piso indicado no endereço não corresponde ao piso enviado". The method touches no data, which keeps the rule easy to follow.

Position matters inside Actualizar. The key check comes after the permission check, so a user without PEditar still gets "Não tem permissões" whatever keys are sent. It comes before RespostaErro, and PK_Piso is filled from the address at that point. If the validation looks at the key, for instance to exclude the floor itself from a duplicate search, it now sees the key that will really be saved.

Actualizar is public, so I keep the existing call form valid. The address id becomes an optional nullable argument, and a call with just a CPiso still compiles and lets PK_Piso name the floor. Such a call skips the comparison, because there is no address to compare with, but it does go through the existence check. That means a key of 0 is refused on this path as well.

For existence I add ProcuraPiso, which walks the result of GetL and returns the CPiso whose PK_Piso matches, or null. I considered testing the result of DevolveNomePiso instead, but what it gives for an unknown key is not certain: it could be null, an empty string or an exception. A stored floor might also have an empty name. Comparing keys avoids both doubts. It costs a read of the floor list on each update and delete, which I accept because floors are few and these writes are probably rare. That GetL really includes every floor that may be edited still has to be checked against the service.

ProcuraPiso answers null for 0 straight away. Zero should not name a stored floor, and even if a row with that key somehow existed, passing 0 to SavePiso would not reliably update it. The lookup runs inside the existing try block in both methods, so a database failure during the search takes the same path as a failure during the write.

In Apagar I place the lookup after the refusal branch rather than before it. Any reason that PodeApagarPiso gives today therefore still reaches the client in its own words. Only keys that would have gone on to the deletion meet the new question, and an unknown one gets "O piso indicado não existe" before the name is read. A repeated delete of the same floor now receives that message the second time, where it probably received a success before. That is a visible difference, and the intended one.

Some clients may notice the change on update as well. One that sends a placeholder such as 0 in the address with the real key in the body gets the mismatch message and has to correct its address. A non-numeric id, which the PUT handler never looked at before, now has to convert to an integer and will probably fail at that cast. Both follow from making the address count. What I cannot close here is the short window between the lookup and the write, in which another user could delete the floor; that would need support from the service itself.

Tests should pin down the combinations of keys. With floor 7 stored, a PUT to 7 with body key 7 or with none must save under 7 and leave the number of floors unchanged. Body key 9 must change neither floor. A PUT to 999, with a matching body or no key, must be refused without creating anything when 999 is not stored. A DELETE of 999 must be refused and leave no log entry, while a DELETE of a removable floor 7 must still succeed and be logged with its name.

@@ -4,8 +4,11 @@
  * write checks for null input, then the "Menu Tabelas" permission for its action (PCriar, PEditar
  * or PApagar), then CPiso.RespostaErro, and only then calls the service. Create reports its
  * outcome inside a CResposta sent with HTTP 200, even on failure. Update and delete use Utils
- * message responses and rethrow errors as DradetixAppException. Delete also writes a log entry
- * naming the removed floor.
+ * message responses and rethrow errors as DradetixAppException. Both act on the floor whose key
+ * is in the address and refuse a key that no stored floor has, so an update never creates a
+ * floor and a delete never logs a removal that did not happen. An update whose body names a
+ * different floor from the address is refused as well. Delete also writes a log entry naming
+ * the removed floor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,9 @@
             Put["api/piso/{id}"] = x =>
             {
                 CPiso piso = this.Bind();
-                // The record saved is the one named by the bound PK_Piso.
-                return Actualizar(piso);
+                // The record saved is the one named by {id}. The bound PK_Piso may be left out,
+                // but when it is sent it has to name the same floor.
+                return Actualizar(piso, (int)x.id);
             };
 
             Delete["api/piso/{id}"] = x =>
@@ -84,6 +88,39 @@
             return listGeral;
         }
 
+        private const string MsgPisoInexistente = "O piso indicado não existe";
+
+        // Returns the stored floor with the given key, or null when there is none.
+        private CPiso ProcuraPiso(int id)
+        {
+            // SavePiso takes 0 as the key of a new floor, so 0 never names a stored one.
+            if (id == 0)
+            {
+                return null;
+            }
+
+            foreach (CPiso c in GetL())
+            {
+                if (c.PK_Piso == id)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        // Compares the key in the address with the key in the body. Like RespostaErro, it returns
+        // "" when all is well and a message otherwise.
+        private string ErroChaves(int idEndereco, int idCorpo)
+        {
+            // A body without PK_Piso is bound with 0, which does not contradict the address.
+            if (idCorpo == 0 || idCorpo == idEndereco)
+            {
+                return "";
+            }
+            return "O piso indicado no endereço não corresponde ao piso enviado";
+        }
+
         public CResposta Novo(CPiso piso)
         {
             // The response starts as a failure with no content. Only the success path sets Status
@@ -133,7 +170,9 @@
 
         }
 
-        public Response Actualizar(CPiso piso)
+        // id is the key taken from the address. Without it, PK_Piso alone names the floor. In both
+        // cases the floor must already exist.
+        public Response Actualizar(CPiso piso, int? id = null)
         {
             if (piso == null)
             {
@@ -146,6 +185,18 @@
                 return Utils.EnviarMensagemErro("Não tem permissões");
             }
 
+            // The key is settled before the validation, so that RespostaErro already sees the
+            // floor that will be saved.
+            if (id.HasValue)
+            {
+                string erroChaves = ErroChaves(id.Value, piso.PK_Piso);
+                if (erroChaves != "")
+                {
+                    return Utils.EnviarMensagemErro(erroChaves);
+                }
+                piso.PK_Piso = id.Value;
+            }
+
             if (piso.RespostaErro() != "")
             {
                 return Utils.EnviarMensagemErro(piso.RespostaErro());
@@ -154,6 +205,14 @@
             try
             {
                 InvDAL.DAL.InventarioService invService = new InvDAL.DAL.InventarioService();
+
+                // An update must not reach SavePiso with a key that is not stored, least of all
+                // with 0, which would create a floor.
+                if (ProcuraPiso(piso.PK_Piso) == null)
+                {
+                    return Utils.EnviarMensagemErro(MsgPisoInexistente);
+                }
+
                 invService.SavePiso(piso.PK_Piso, piso.Descricao, piso.FK_Edificio, Context.CurrentUser.UserName);
 
                 return Utils.EnviarMensagemSucesso("Processado com Sucesso");
@@ -185,6 +244,13 @@
                 if (!invService.PodeApagarPiso(id, ref mensagem))
                 {
                     return Utils.EnviarMensagemErro(mensagem);
+                }
+
+                // Without a stored floor there is nothing to delete, and the log must not say
+                // otherwise.
+                if (ProcuraPiso(id) == null)
+                {
+                    return Utils.EnviarMensagemErro(MsgPisoInexistente);
                 }
 
                 // The name is read before DeletePisoSalas so the log entry can still name the
